The device configuration offers ready-made display text for the software version and the serial number, but not for the two other fields a screen most often shows. Reading the station name yields the whole ten-byte field, zero padding included, so "Dock 7" comes back followed by four '\0' characters. These show up as junk or cut text in labels and grids. The production date exists only as a DateTime, so every screen formats it in its own way, following the user's culture. I want a clean name and a fixed, culture-independent date text, while the raw properties keep their behaviour.

The class already follows a pattern: a raw field gets a readable companion. SVer has SVer_Str, which splits the number into whole and hundredths parts. Serialno has Serialno_Str, which pads to eight digits. The two fields a user identifies a station by, the name and the production date, have no such companion. The DSName getter zeroes the last byte and then decodes all ten bytes with Encoding.Default. Any unused bytes therefore come back as '\0' characters. The program's tests pin this exact behaviour: after setting "Dock 7" they expect "Dock 7\0\0\0\0". That means I cannot change the DSName getter. The clean text has to be a new property beside it.

For the name I add DSName_Str. Its getter looks for the first zero byte in the first nine bytes. It uses Array.IndexOf with a start of 0 and a count of DSNameLength - 1, then decodes only the bytes before that zero. If none of the nine bytes is zero, the length is nine. This matches how DSName always treats the tenth byte as zero. Unlike DSName, the new getter does not write into f_DSName. The field is at least ten bytes long in every case, because it starts that size and FromStream resizes it to ten, so the count of nine is always in range. The setter simply assigns to DSName. Truncation to nine encoded bytes, zero filling and the exception for a null value are then exactly what the raw property already does, with no second copy of the loop.

I stop at the first zero rather than trimming trailing zeros. The setter zero-fills everything after the name, so for names written by this class the two approaches agree. For a record read from a device, any bytes after an embedded zero are not part of the name as the device treats a C-style string. Stopping there is the safer reading for a label. I deliberately do not trim spaces: a name that ends in a space was set that way.

Some examples. With DSName set to "Dock 7", DSName still returns "Dock 7\0\0\0\0", and DSName_Str returns "Dock 7". After DSName is set to "", both nine name bytes are zero, so DSName_Str returns an empty string, while DSName returns ten '\0' characters. An eleven-character name such as "Loading Bay" gives "Loading B" through DSName_Str and "Loading B\0" through DSName, because the setter keeps only nine bytes.

For the date I add Prd_Date_Str. It is read-only and formats Prd_Date_WIN as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The result therefore does not depend on the machine's regional settings, in the same spirit as the fixed formats of SVer_Str and Serialno_Str. This needs a using for System.Globalization. I give it no setter. Parsing free text back into seconds since 1980 raises questions about accepted layouts and errors that the screens do not need, and Prd_Date_WIN already covers writing. The conversion still goes through VallaTix.Sek1980. Whatever that returns for odd raw values, such as zero, is passed through unchanged.

As an example, the tests set Prd_Date_WIN to 2 January 2025, 03:04:05, and expect the same DateTime back. Prd_Date_Str then yields "2025-01-02 03:04:05". Today there is no such text, and a caller calling ToString() on the DateTime would get a culture-dependent form.

I also give DSName a short summary saying that it keeps the zero padding and that screens should use DSName_Str. That way the next person does not "fix" the raw getter and break the stream round trip or the existing assertion. ToStream, FromStream and every existing property stay exactly as they are, so the binary record format and all current callers are untouched.

A test should pin down several cases. DSName_Str should give "Dock 7" for "Dock 7", an empty string after DSName is set to "", and nine characters for an over-long ASCII name. Prd_Date_Str should give "2025-01-02 03:04:05" for the date the tests already use. DSName should still return the padded form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace DS400
 {
@@ -58,11 +59,24 @@
        }
 
         /// <summary>
+        /// The production date as text in a fixed, culture-independent layout, for example
+        /// "2025-01-02 03:04:05".
+        /// </summary>
+        public string Prd_Date_Str
+        {
+            get { return Prd_Date_WIN.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Convert.ToByte throws for a char above 255, so only single-byte characters can be
         /// stored.
         /// </summary>
         public char HVer { get { return Convert.ToChar(f_HVer); } set { f_HVer = Convert.ToByte(value); } }
 
+        /// <summary>
+        /// The raw name field decoded in full, keeping the zero padding as '\0' characters, so
+        /// "Dock 7" comes back as "Dock 7\0\0\0\0". Screens should show DSName_Str instead.
+        /// </summary>
         public string DSName
         {
             get 
@@ -86,6 +100,23 @@
                 }
                 f_DSName[DSNameLength - 1] = 0;
             }
+        }
+
+        /// <summary>
+        /// The name as it should appear on screen: only the bytes before the first zero, without
+        /// the padding that DSName keeps. Setting it behaves exactly like setting DSName.
+        /// </summary>
+        public string DSName_Str
+        {
+            get
+            {
+                // Only the first nine bytes can hold name text; the last one always counts as
+                // zero, as in DSName.
+                int len = Array.IndexOf(f_DSName, (byte)0, 0, DSNameLength - 1);
+                if (len < 0) len = DSNameLength - 1;
+                return Encoding.Default.GetString(f_DSName, 0, len);
+            }
+            set { DSName = value; }
         }
 
         public void ToStream(System.IO.BinaryWriter bWrite)
